Assigning a temporary IP address does not respect the timeout it is given. Waiting for the old ARP entry to go, waiting for the new one to appear and pinging the device each get the full timeout. That time is counted in nominal seconds, not measured, and a stuck arp or ping can block the call forever. The timeout should be one real limit for the whole operation, apart from time an operator spends on an elevation prompt. Running out should raise DiscoveryException, and a timeout of zero or less should fail without touching the ARP table.

AssignTemporaryIPAddress takes a single timeoutMillis, and a caller would naturally read that as how long the call may take. The code treats it differently. The same value goes to SpinUntilARPMappingUpdated after the delete, goes to it again after the add, and then drives the ping loop. Because the int is passed by value, nothing one step uses up is charged to the next.

The second problem is how each step counts. Both loops subtract 1000 per pass, whatever the pass really took. In the ARP loop a pass is one arp -a run plus a one-second sleep, so the run itself is never counted. In the ping loop there is no sleep at all, so a pass costs 1000 on paper even when ping.exe gives up at once.

The third problem is that the child processes are outside the timeout altogether. Every helper calls WaitForExit without an argument, and the table query calls ReadToEnd before that. If arp or ping never finishes, no counter is looked at again and the caller hangs.

Take timeoutMillis of 3000 with a stale entry that disappears on the third check, a new entry that shows up on the second check, and a device that never answers. Today that is two sleeps, then one sleep, then three pings of up to a second each: about six seconds plus the process run times. With one measured limit the same call ends at about three seconds. The stale entry alone takes two of them, so the wait for the new entry probably runs out and the caller gets the existing message about the table not updating.

The opposite case matters too. With 3000 and a ping that fails immediately, the present loop makes three attempts back to back and throws almost at once, so a printer that needs two seconds to take up its address is missed. Once time is measured and attempts are paced a second apart, those attempts spread over the time that is left, which is what a timeout is for.

I want one small object that owns the limit and is handed to every step, instead of an int that each step reinterprets. A Stopwatch inside it suits this better than comparing wall-clock times, since a clock adjustment cannot stretch or shrink it. RemainingMillis never goes below zero, so it is always safe to pass to Thread.Sleep and WaitForExit.

A smaller fix would be to have each loop return what is left and pass that on. That would share the limit between steps, but the time spent inside arp and ping would still be invisible and unbounded. Replacing ping.exe with the framework's own ping class is another possibility, but it would change what counts as reachable, and the arp calls would still need bounding. I keep the same executables and arguments.

Bounding the processes means changing the wait in all four helpers, and they build almost identical ProcessStartInfo objects. Repeating the bounded wait and the stop logic four times would be asking for drift, so I move the launch into RunHidden. The differences are the file name, the arguments, whether elevation is needed and whether output is wanted. It returns a nullable exit code, where null means the time ran out, so a comparison with 0 treats that as failure without a special case.

The arp -a output needs care. ReadToEnd blocks until arp closes its end, so a timed wait placed after it would not bound anything. Reading through OutputDataReceived keeps the pipe drained while the timed wait runs. After a successful timed wait I call the parameterless WaitForExit as well, because that is what guarantees the last output has been delivered. Rebuilding the text line by line is harmless, since it is split on all whitespace anyway.

Elevation is the one place where counting everything would be wrong. arp -d and arp -s use the runas verb, and Process.Start does not return until the operator has answered the prompt. That wait is free today, and charging it would make a short timeout fail just because someone read the dialog. I stop the clock before an elevated start and run it again once Start returns, so only the command's own run time counts.

When a process overruns, leaving it behind would be untidy, so RunHidden tries to kill it. The process may have exited in that instant, or Windows may refuse because the command is elevated; both show up as InvalidOperationException or Win32Exception, and I swallow exactly those two. An elevated arp that cannot be stopped may still change the table after the caller has been told of the failure. I accept that, because the alternative is waiting without limit.

At the edges, a timeout of zero or less today still queries the table, deletes the existing mapping or, if there is none, adds the new one, and only then throws. RunHidden will refuse to start anything when no time is left, so such a call throws at the first query and changes nothing. If the limit expires in the middle of a later table query, the caller sees the message that the table could not be retrieved instead of the one about it not updating. Both are DiscoveryException and both are true at that point. A ping that is cut off counts as no reply and leads to the existing ping message.

Callers will notice that a timeout tuned per step is now the total, so a value that only just sufficed before may be too small. Whatever supplies the number still has to be checked for that. The public signature stays as it is, and the factory that creates this class with no arguments is unaffected, since the new state lives in a local for one call. The comments that describe per-step budgets and nominal counting have to be rewritten along with the code.

A test should pin down that an unanswered address with a 3000 limit fails in roughly three seconds of counted time, not six or more, and that an immediately failing ping is retried about once a second. It should also check that a zero timeout throws DiscoveryException while starting no process, and that a command which never exits is given up on when the limit is reached. These need a real Windows machine or stand-in executables, because the helpers launch arp.exe and ping.exe by name.

@@ -4,17 +4,20 @@
  * sizes the buffer and retries once when the native side reports it needs more bytes, then walks
  * the records at a fixed stride. AssignTemporaryIPAddress runs arp.exe to remove any existing
  * entry for the address and then add a static entry to the given MAC, polling arp after each
- * change until the table reflects it, and finally pings the device. Failures it checks for raise
+ * change until the table reflects it, and finally pings the device, all within the one time limit
+ * it is given. Failures it checks for raise
  * DiscoveryException, except an unrecognised protocol string, which raises
  * ArgumentOutOfRangeException.
  */
 namespace Jalmetix.PrinterUtility.NetworkPrinterDiscovery
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Net.NetworkInformation;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Threading;
 
     using IPAddress = System.Net.IPAddress;
@@ -355,10 +358,10 @@
 
 
         /// <summary>
-        /// Runs its steps in order, each with the full timeoutMillis on its own: delete an existing
-        /// ARP entry for the address and wait until arp stops listing it, add a static entry to the
-        /// MAC and wait until it is listed, then ping until a reply comes or the budget runs out.
-        /// The total wait can therefore reach several times timeoutMillis.
+        /// Runs its steps in order, all sharing timeoutMillis: delete an existing ARP entry for the
+        /// address and wait until arp stops listing it, add a static entry to the MAC and wait
+        /// until it is listed, then ping until a reply comes or the time runs out. Time spent on
+        /// elevation prompts is not counted. Zero or less throws before the table is touched.
         /// </summary>
         void INetworkPrinterExplorer.AssignTemporaryIPAddress(IPAddress ipAddress, 
                                                               PhysicalAddress physicalAddress, 
@@ -369,35 +372,28 @@
             var stringyIPAddress = Helpers.IPAddress.AddressConverter.StringifyIPAddress(ipAddress);
             var stringyPhysicalAddress = Helpers.IPAddress.AddressConverter.StringifyPhysicalAddress(physicalAddress);
 
+            // Every step below draws on this one budget.
+            var budget = new TimeBudget(timeoutMillis);
+
             // If the ARP mapping table contains an entry for this ip address, delete it.
-            if (DoesARPMappingExist(stringyIPAddress))
-            {
-                DeleteARPMapping(stringyIPAddress);
+            if (DoesARPMappingExist(stringyIPAddress, budget))
+            {
+                DeleteARPMapping(stringyIPAddress, budget);
 
                 // Wait for the ARP mapping entry to go away.
-                SpinUntilARPMappingUpdated(false, stringyIPAddress, timeoutMillis);
+                SpinUntilARPMappingUpdated(false, stringyIPAddress, budget);
             }
 
             // Add a new mapping for the ip address and mac address.
-            AddARPMapping(stringyIPAddress, stringyPhysicalAddress);
+            AddARPMapping(stringyIPAddress, stringyPhysicalAddress, budget);
 
             // Wait for the ARP mapping entry to appear.
-            SpinUntilARPMappingUpdated(true, stringyIPAddress, timeoutMillis);
-
-            while (timeoutMillis > 0)
-            {
-                if (PingDevice(stringyIPAddress))
-                {
-                    return;
-                }
-
-                // The budget drops by 1000 per attempt, not by measured time: 2500 allows pings at
-                // 2500, 1500 and 500 and then throws, and each ping itself waits up to one second
-                // for a reply.
-                timeoutMillis = timeoutMillis < 1000 ? 0 : timeoutMillis - 1000;
-            }
-
-            throw new DiscoveryException("The ARP mapping table was updated but the device cannot be pinged.");
+            SpinUntilARPMappingUpdated(true, stringyIPAddress, budget);
+
+            if (!PollUntil(() => PingDevice(stringyIPAddress, budget), budget))
+            {
+                throw new DiscoveryException("The ARP mapping table was updated but the device cannot be pinged.");
+            }
         }
 
 
@@ -422,128 +418,174 @@
 
 
         /// <summary>
-        /// Polls arp -a until the entry's presence equals desiredState, checking first and sleeping
-        /// one second between checks. 3000 gives checks at 3000, 2000 and 1000 and then throws;
-        /// zero or less throws without checking.
-        /// </summary>
-        private static void SpinUntilARPMappingUpdated(bool desiredState, string stringyIPAddress, int timeoutMillis)
-        {
-            while (timeoutMillis > 0)
-            {
-                if (DoesARPMappingExist(stringyIPAddress) == desiredState)
-                {
-                    return;
-                }
-
-                Thread.Sleep(1000);
-                timeoutMillis = timeoutMillis < 1000 ? 0 : timeoutMillis - 1000;
-            }
-
-            throw new DiscoveryException("The ARP mapping table did not updated as expected.");
-        }
-
-
-        private static bool DoesARPMappingExist(string stringyIPAddress)
-        {
+        /// Polls arp -a until the entry's presence equals desiredState, and throws if the budget is
+        /// used up first.
+        /// </summary>
+        private static void SpinUntilARPMappingUpdated(bool desiredState, string stringyIPAddress, TimeBudget budget)
+        {
+            if (!PollUntil(() => DoesARPMappingExist(stringyIPAddress, budget) == desiredState, budget))
+            {
+                throw new DiscoveryException("The ARP mapping table did not updated as expected.");
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the condition at most once a second until it holds (true) or the budget is used
+        /// up (false). The time a check takes is part of its second.
+        /// </summary>
+        private static bool PollUntil(Func<bool> condition, TimeBudget budget)
+        {
+            const int intervalMillis = 1000;
+
+            while (budget.RemainingMillis > 0)
+            {
+                var remainingBefore = budget.RemainingMillis;
+                if (condition())
+                {
+                    return true;
+                }
+
+                var spent = remainingBefore - budget.RemainingMillis;
+                Thread.Sleep(Math.Min(Math.Max(intervalMillis - spent, 0), budget.RemainingMillis));
+            }
+
+            return false;
+        }
+
+
+        private static bool DoesARPMappingExist(string stringyIPAddress, TimeBudget budget)
+        {
+            var output = new StringBuilder();
+            if (RunHidden("arp.exe", "-a", false, output, budget) != 0)
+            {
+                throw new DiscoveryException("The ARP mapping table could not be retrieved.");
+            }
+
+            // A null separator array splits on all whitespace, and RemoveEmptyEntries drops
+            // the empty strings left by the padded columns.
+            return Array.IndexOf(output.ToString().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries), stringyIPAddress) >= 0;
+        }
+
+
+        /// <summary>
+        /// Runs arp -d through the shell with the runas verb, which on Windows asks for elevation;
+        /// using a verb requires shell execution, and shell execution rules out redirecting output.
+        /// A nonzero exit code, or no exit within the budget, throws.
+        /// </summary>
+        private static void DeleteARPMapping(string stringyIPAddress, TimeBudget budget)
+        {
+            if (RunHidden("arp.exe", "-d " + stringyIPAddress, true, null, budget) != 0)
+            {
+                throw new DiscoveryException("The ARP mapping table entry could not be deleted.");
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a static entry with arp -s, elevated the same way as DeleteARPMapping; the entry is
+        /// added only if arp accepts the MAC text that StringifyPhysicalAddress produces.
+        /// </summary>
+        private static void AddARPMapping(string stringyIPAddress, string stringyPhysicalAddress, TimeBudget budget)
+        {
+            if (RunHidden("arp.exe", "-s " + stringyIPAddress + " " + stringyPhysicalAddress, true, null, budget) != 0)
+            {
+                throw new DiscoveryException("The ARP mapping table entry could not be added.");
+            }
+        }
+
+
+        /// <summary>
+        /// Sends one echo request (-n 1) and waits up to 1000 ms for a reply (-w 1000); the result
+        /// rests only on ping's exit code, with 0 taken as reachable. A ping cut off by the budget
+        /// counts as no reply.
+        /// </summary>
+        private static bool PingDevice(string stringyIPAddress, TimeBudget budget)
+        {
+            return RunHidden("ping.exe", "-n 1 -w 1000 " + stringyIPAddress, false, null, budget) == 0;
+        }
+
+
+        /// <summary>
+        /// Runs a program without a window and returns its exit code, or null if the budget ran out
+        /// before it started or finished. Standard output is collected when output is not null,
+        /// which cannot be combined with elevation.
+        /// </summary>
+        private static int? RunHidden(string fileName, string arguments, bool elevated, StringBuilder output, TimeBudget budget)
+        {
+            if (budget.RemainingMillis == 0)
+            {
+                return null;
+            }
+
             var processStartInfo = new ProcessStartInfo();
             processStartInfo.CreateNoWindow = true;
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            processStartInfo.FileName = "arp.exe";
-            processStartInfo.UseShellExecute = false;            
-            processStartInfo.RedirectStandardOutput = true;
-            processStartInfo.Verb = string.Empty;
-            processStartInfo.Arguments = "-a";
+            processStartInfo.FileName = fileName;
+            processStartInfo.UseShellExecute = elevated;
+            processStartInfo.RedirectStandardOutput = output != null;
+            processStartInfo.Verb = elevated ? "runas" : string.Empty;
+            processStartInfo.Arguments = arguments;
+
+            // An elevated start returns only after the operator has answered the prompt, and that
+            // time is not charged to the budget.
+            if (elevated)
+            {
+                budget.Clock.Stop();
+            }
 
             using (var process = System.Diagnostics.Process.Start(processStartInfo))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot leave arp
-                // blocked on writing while this code waits for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
+                budget.Clock.Start();
+
+                if (output != null)
+                {
+                    // Reading in the background keeps the pipe from filling up during the wait.
+                    process.OutputDataReceived += (sender, e) => output.AppendLine(e.Data);
+                    process.BeginOutputReadLine();
+                }
+
+                if (!process.WaitForExit(budget.RemainingMillis))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just now.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // It is already terminating, or it is elevated and may not be stopped.
+                    }
+                    return null;
+                }
+
+                // Only the overload without a timeout waits for the last output to be delivered.
                 process.WaitForExit();
-                if (process.ExitCode != 0)
-                {
-                    throw new DiscoveryException("The ARP mapping table could not be retrieved.");
-                }
-
-                // A null separator array splits on all whitespace, and RemoveEmptyEntries drops
-                // the empty strings left by the padded columns.
-                return Array.IndexOf(output.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries), stringyIPAddress) >= 0;
-            }
-        }
-
-
-        /// <summary>
-        /// Runs arp -d through the shell with the runas verb, which on Windows asks for elevation;
-        /// using a verb requires shell execution, and shell execution rules out redirecting output.
-        /// A nonzero exit code throws.
-        /// </summary>
-        private static void DeleteARPMapping(string stringyIPAddress)
-        {
-            var processStartInfo = new ProcessStartInfo();
-            processStartInfo.CreateNoWindow = true;
-            processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            processStartInfo.FileName = "arp.exe";
-            processStartInfo.UseShellExecute = true;
-            processStartInfo.RedirectStandardOutput = false;
-            processStartInfo.Verb = "runas";
-            processStartInfo.Arguments = "-d " + stringyIPAddress;
-
-            using (var process = System.Diagnostics.Process.Start(processStartInfo))
-            {
-                process.WaitForExit();
-                if (process.ExitCode != 0)
-                {
-                    throw new DiscoveryException("The ARP mapping table entry could not be deleted.");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Adds a static entry with arp -s, elevated the same way as DeleteARPMapping; the entry is
-        /// added only if arp accepts the MAC text that StringifyPhysicalAddress produces.
-        /// </summary>
-        private static void AddARPMapping(string stringyIPAddress, string stringyPhysicalAddress)
-        {
-            var processStartInfo = new ProcessStartInfo();
-            processStartInfo.CreateNoWindow = true;
-            processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            processStartInfo.FileName = "arp.exe";
-            processStartInfo.UseShellExecute = true;
-            processStartInfo.RedirectStandardOutput = false;
-            processStartInfo.Verb = "runas";
-            processStartInfo.Arguments = "-s " + stringyIPAddress + " " + stringyPhysicalAddress;
-
-            using (var process = System.Diagnostics.Process.Start(processStartInfo))
-            {
-                process.WaitForExit();
-                if (process.ExitCode != 0)
-                {
-                    throw new DiscoveryException("The ARP mapping table entry could not be added.");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Sends one echo request (-n 1) and waits up to 1000 ms for a reply (-w 1000); the result
-        /// rests only on ping's exit code, with 0 taken as reachable.
-        /// </summary>
-        private static bool PingDevice(string stringyIPAddress)
-        {
-            var processStartInfo = new ProcessStartInfo();
-            processStartInfo.CreateNoWindow = true;
-            processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            processStartInfo.FileName = "ping.exe";
-            processStartInfo.UseShellExecute = false;
-            processStartInfo.RedirectStandardOutput = false;
-            processStartInfo.Verb = string.Empty;
-            processStartInfo.Arguments = "-n 1 -w 1000 " + stringyIPAddress;
-
-            using (var process = System.Diagnostics.Process.Start(processStartInfo))
-            {
-                process.WaitForExit();
-                return process.ExitCode == 0;
+                return process.ExitCode;
+            }
+        }
+
+
+        /// <summary>
+        /// A time limit measured by a clock that starts at construction and can be held. A limit of
+        /// zero or less is used up from the start.
+        /// </summary>
+        private sealed class TimeBudget
+        {
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            private readonly int limitMillis;
+
+            public TimeBudget(int limitMillis)
+            {
+                this.limitMillis = limitMillis;
+            }
+
+            public int RemainingMillis
+            {
+                get { return (int) Math.Max(0, this.limitMillis - this.Clock.ElapsedMilliseconds); }
             }
         }
     }
